The acquisition route popup gives the player nothing useful when a crafting material has no way to be obtained. If its item row lists no usable route, the popup opens on a blank list without explanation. If the material has no item row at all, the routes of the previously viewed material stay on screen and look like the answer for the new one.

In both cases the popup should open with an empty list, scrolled to its start, and show a message object that the layout can supply. Layouts without one must keep working, and materials with routes should look as they do today.

SetAcquisitionRoutePopup calls Initialize, stores the code, looks up the item row and calls CreateAcquisitionRouteSlot only when the row is not null. Clearing the old slots is the first thing CreateAcquisitionRouteSlot does, through DeleteAcquisitionRouteSlot. So the cleanup hangs on the same condition as the rebuild: no row, no rebuild, and no cleanup either. Initialize resets m_materialItemCode and m_itemData and refreshes the text, but it does not ask for the slots to be removed.

That makes the missing row the worse of the two cases. Suppose the popup first shows a material whose materialsGainRoot is {3, 0, 7}. Only positive entries get a slot, so it holds two, for routes 3 and 7. If it is then opened for a code that has no row, m_itemData ends up null, the branch is skipped, and those two slots remain while m_materialItemCode already names the new material. The player reads routes that belong to something else.

The second case is quieter. With a row whose list is {0, 0}, the present condition is true, CreateAcquisitionRouteSlot runs and the old slots go, but no entry is positive and nothing replaces them. The popup is correct yet blank, and a blank popup is hard to tell from one that failed to load. For the player both cases mean the same thing: there is no route to show. I want them to end in the same state.

The condition to branch on is therefore not whether the row exists but whether it lists a route. I put that question in HasAcquisitionRoute, which answers false for a null m_itemData and otherwise looks for an entry above zero. It has to use the same threshold as the slot building, or the popup could show the message in place of real slots, or hide it over an empty table. For {3, 0, 7} it returns true at the first entry and the existing path runs; for {0, 0}, an empty list or a missing row it returns false.

A shorter alternative would be to check whether m_acquisitionRouteList is empty after the rebuild. I prefer to ask the data. If slot creation ever fails for a reason of its own, such as a slot template that cannot be loaded, the list would also be empty, and the popup would then claim that a material has no route when it does. Basing the message on the row keeps that claim truthful.

In the branch without a route, SetAcquisitionRoutePopup calls DeleteAcquisitionRouteSlot and InitAcquisitionRoutePanelPosition itself, then turns the message on. The panel restore matters here as well: if the player had scrolled the previous material's list, the panel would otherwise keep that offset, and a message placed inside the panel could sit outside the visible area. A side effect is that a row with only zeros no longer enters CreateAcquisitionRouteSlot at all, which is fine because there is nothing for it to build.

The message itself is a public GameObject field, m_emptyRouteNotice, assigned in the inspector like the panel, table and title label beside it. I considered a label filled from code, but that needs a text entry for this sentence, and I know of none I could safely point at. Leaving the content to the prefab also allows an icon or any other arrangement. The wording and its localisation then have to be settled when the object is added to the layout.

Existing prefabs will have nothing in the new field, so SetEmptyRouteNotice checks for that and does nothing. They still gain the cleared list for a missing row; they just show no message. The message is switched off in Initialize, which SetAcquisitionRoutePopup calls before every lookup. That way a material with routes opened after one without never inherits the message, and the branch with routes needs no extra call. It also suits a direct call to Initialize, since the popup then describes no material at all.

Nothing changes for callers. The craft window still calls SetAcquisitionRoutePopup with a material code, and a slot still reaches SetStageMove through its parent; neither signature moves. The summary at the top of the file does need attention, because it says the table is rebuilt whenever the row exists and that the scroll start is restored after a rebuild. Both statements have to cover the new branch.

A test should open the popup for {3, 0, 7} and expect two slots with the message inactive, then open it for a code with no row and expect zero slots, the message active and the panel back at its start. Going back to the first material should bring two slots and hide the message again. A row of {0, 0} should give the same result as the missing row, and the whole sequence should also run with m_emptyRouteNotice unassigned to pin down that older layouts do not break.

@@ -1,10 +1,12 @@
 /*
  * Lists the ways to obtain one crafting material as a scrollable table of slots.
  * SetAcquisitionRoutePopup resets the popup, looks up the material's item row and, when the row
- * exists, rebuilds the table. The rebuild destroys the previous slots, then clones one slot per
- * positive entry of the row's materialsGainRoot list and hands each slot this popup and the item
- * row. The panel position and clip offset captured in Awake are restored after every rebuild, so
- * the list always reopens scrolled to its start. SetStageMove forwards to the owning craft window.
+ * lists at least one route, rebuilds the table. The rebuild destroys the previous slots, then
+ * clones one slot per positive entry of the row's materialsGainRoot list and hands each slot this
+ * popup and the item row. A material without a row or without a positive entry gets an empty table
+ * and, when the prefab assigns one, the empty-route notice. The panel position and clip offset
+ * captured in Awake are restored after every rebuild or clearing, so the list always reopens
+ * scrolled to its start. SetStageMove forwards to the owning craft window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public UIPanel acquisitionRoutePanel;
     public UITable acquisitionRouteTable;
     public UILabel m_labelMainTitle;
+    /// <summary>
+    /// Optional object shown when the material has no route to list. A prefab that leaves it
+    /// unassigned just shows an empty table.
+    /// </summary>
+    public GameObject m_emptyRouteNotice;
     public Item m_itemData;
     public int m_materialItemCode;
 
@@ -64,6 +71,9 @@
         InitializeText();
         m_materialItemCode = 0;
         m_itemData = null;
+        // Hidden until a lookup finds no route, so the notice never carries over to the next
+        // material.
+        SetEmptyRouteNotice(false);
     }
 
     private void InitializeText()
@@ -96,19 +106,56 @@
         Initialize();
 
         m_materialItemCode = materialItemCode;
-        // When the item table has no row for the code, no slots are built and m_itemData stays
-        // null.
+        // When the item table has no row for the code, m_itemData stays null and the material is
+        // treated like one whose row lists no route.
         m_itemData = EodGameDatascriptManager.Get.ItemTable.GetData(materialItemCode);
 
-        if (m_itemData != null)
+        if (HasAcquisitionRoute())
         {
             CreateAcquisitionRouteSlot();
         }
+        else
+        {
+            // Without this the previous material's slots would stay and pass for this one's.
+            DeleteAcquisitionRouteSlot();
+            InitAcquisitionRoutePanelPosition();
+            SetEmptyRouteNotice(true);
+        }
     }
 
     public void SetStageMove()
     {
         m_mainParent.SetCraftMaterialStageMove();
+    }
+
+    /// <summary>
+    /// Whether the current item row lists any route. Only entries above zero count, as in
+    /// CreateAcquisitionRouteSlot, so a row holding nothing but zeros has no route.
+    /// </summary>
+    private bool HasAcquisitionRoute()
+    {
+        if (m_itemData == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_itemData.materialsGainRoot.Count; i++)
+        {
+            if (m_itemData.materialsGainRoot[i] > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetEmptyRouteNotice(bool isVisible)
+    {
+        if (m_emptyRouteNotice != null)
+        {
+            m_emptyRouteNotice.SetActive(isVisible);
+        }
     }
 
     void CreateAcquisitionRouteSlot()
